Every Before event of an edit text lets a handler cancel the event by setting BubbleEvent to false. That answer comes back through an out parameter, so when several handlers are added to the same Before event and the combined delegate is invoked, only the last handler's answer survives. An earlier handler's veto is silently dropped.

We need a supported way to raise any of the seven Before events to all of its handlers and get one answer back. That answer must be false whenever any handler said false. The file's comments should explain the pitfall and point to this way.

This file declares the three matching pieces for edit text events. The first is the dispatch-only source interface the client calls. The second is the event interface managed code subscribes to. The third is one delegate type per event. Seven of the events are Before events: ClickBefore, DoubleClickBefore, PressedBefore, KeyDownBefore, ValidateBefore, ChooseFromListBefore and PickerClickedBefore. Their source methods take BubbleEvent by ref, and their delegates declare it as out. The comments spell out the intent. The sink writes the handler's answer back into the client's own variable, and the out keyword forces every handler to assign it on every path.

That design is sound for one handler and quietly wrong for several. A C# event field holds a multicast delegate. Invoking a multicast delegate runs each handler in turn with the same out variable, and each handler assigns that variable afresh. What the caller sees afterwards is whatever the last handler wrote. Take two handlers on ValidateBefore. A sets BubbleEvent to false because the entered value is invalid, and B sets it to true because it only logs. The combined call then hands back true, the client lets the validation pass, and A's veto has vanished. Swap the order of subscription and the answer becomes false. So the outcome depends on the order in which unrelated code happened to subscribe, which nobody would expect from an event named Bubble.

The cause sits in this file's own contract. The out modifier is exactly what makes "last writer wins" happen, and nothing in these declarations tells a caller about it. The sink that lives next to this file probably invokes the delegate directly, as the comments describe. Anything else that raises these events will hit the same trap.

I could switch the delegates from out to ref. A handler would then see the running value and could choose to respect an earlier false. That changes the public delegate signatures, though. Every existing handler is written against out, and the sink's calls rely on the exact match the comments insist on. It would also still leave the veto in the hands of each handler's good manners. I could change the source interface instead, but its methods, parameter lists and DispIds form a dispatch contract with the client, and that stays as it is.

So I will keep every existing declaration and add a small static class, _IEditTextEvents_BeforeEventInvoker. It has one Invoke overload per Before delegate type. Each overload takes the delegate followed by the same three parameters the delegate declares, with BubbleEvent as out. A caller that today writes a direct call on the delegate can swap in Invoke with the same arguments. The overload walks the delegate's GetInvocationList and calls each handler with its own local out variable. It ANDs the answers together, starting from true. Every handler is still called, just as a direct multicast call would call all of them, so no side effect that handlers rely on is skipped. Only the way the answers are combined differs. I will not stop at the first false. Stopping early would be a second behavioural change, and After-style handlers that merely observe the Before event would then miss it.

Writing seven near-identical overloads is deliberate. A single generic helper would need a Delegate constraint or a Func callback per call. The per-type overloads read like the rest of this file, which already repeats one line per event. They also need no new import. foreach over GetInvocationList performs the cast to the concrete delegate type itself, and the method is called on the delegate instance, so System does not have to be named.

Starting from true rather than from any incoming value keeps the single-handler case identical to a direct call. With exactly one handler, Invoke reports exactly what that handler wrote. For a null delegate, meaning no handler subscribed, the foreach would throw. So the overload assigns BubbleEvent = true first and returns at once. No one objected, so the event may bubble.

Here are two concrete cases. With handlers A (false) then B (true) on ChooseFromListBefore, a direct call yields true. Invoke yields true & false & true, which is false. With the order reversed, a direct call yields false, and Invoke still yields false. The answer no longer depends on subscription order. With no handlers at all, Invoke yields true.

Exceptions behave as they do today. If a handler throws, the exception leaves Invoke, the later handlers are not called, and the out value is not reported to the caller. A direct multicast call behaves the same way, so I add no special handling.

Overload resolution deserves a thought. The overloads differ only in the first parameter's delegate type. Passing a typed field or variable, which is how an event's backing field is used, resolves cleanly. Passing a bare lambda or method group would be ambiguous between the seven overloads, but nobody raises an event that way, and a cast settles it if they ever do.

The comments need to follow along. The header says there are three pieces, so I add a sentence naming the invoker that sits beside them. The doc on ValidateBefore says the sink writes "the handler's answer" back. I extend it to say that with several handlers a direct call yields only the last answer, and that the invoker combines them. The remark on the event interface about passing arguments straight through also gains a note that the invoker takes those same arguments. The Before-delegate doc, which explains why out is used, gets the consequence spelled out. The PickerClicked note in the interface now says it is matched by a single Invoke overload as well. None of the existing names, signatures or DispIds change. The event provider, the sink and the EditText coclass interface compile exactly as before, and the test that raises ValidateAfter is untouched.

A test should subscribe two handlers to one Before delegate type, one answering false and one true, and check that Invoke reports false in both subscription orders. It should count calls to confirm each handler ran exactly once. It should check that a single handler's true or false comes back unchanged, and that a null delegate yields true without throwing. Running that matrix over a couple of the seven types, for example ValidateBefore and PickerClickedBefore, guards against a copy-paste slip in one overload.

@@ -3,7 +3,9 @@
  * These are the dispatch-only source interface the client calls, the event interface that managed
  * callers subscribe to, and one delegate type per event. The edit text sink implements the source
  * interface and forwards each call to a delegate of the matching type. The names and parameter
- * lists of the three pieces line up one to one, and the sink relies on that match.
+ * lists of the three pieces line up one to one, and the sink relies on that match. Beside them sits
+ * a static invoker that raises a Before event to every handler of a delegate and combines their
+ * BubbleEvent answers, so that one handler's veto is not lost to the next handler's answer.
  */
 namespace SAPbouiCOM
 {
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// ValidateBefore takes BubbleEvent by ref, as every Before method does, so that the sink
-        /// can write the handler's answer back into the client's own variable.
+        /// can write the handler's answer back into the client's own variable. With several handlers
+        /// a direct delegate call yields only the last handler's answer;
+        /// _IEditTextEvents_BeforeEventInvoker combines the answers of all of them instead.
         /// </summary>
         [DispId(11)]
         void ValidateBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
@@ -70,8 +74,8 @@
         void ChooseFromListAfter(object FormUID, SBOItemEventArg pVal);
 
         /// <summary>
-        /// PickerClicked has a Before method only, matched by a single event and a single delegate
-        /// type below.
+        /// PickerClicked has a Before method only, matched by a single event, a single delegate
+        /// type and a single Invoke overload below.
         /// </summary>
         [DispId(15)]
         void PickerClickedBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent);
@@ -87,7 +91,8 @@
         /// <summary>
         /// Each event has the same name as a source method, and its delegate declares the same
         /// parameters, with out in place of ref for the Before events. That match is what lets the
-        /// sink pass the arguments straight through.
+        /// sink pass the arguments straight through, and lets _IEditTextEvents_BeforeEventInvoker
+        /// take the same arguments as the delegate it raises.
         /// </summary>
         event _IEditTextEvents_ClickBeforeEventHandler ClickBefore;
         event _IEditTextEvents_ClickAfterEventHandler ClickAfter;
@@ -115,7 +120,9 @@
     public delegate void _IEditTextEvents_ClickAfterEventHandler(object FormUID, SBOItemEventArg pVal);
     /// <summary>
     /// Before delegates declare BubbleEvent as out, so C# makes every handler assign it on each
-    /// path before returning.
+    /// path before returning. Because each handler assigns it afresh, invoking a delegate that holds
+    /// several handlers returns only the last handler's value, and an earlier false is lost.
+    /// _IEditTextEvents_BeforeEventInvoker calls them one by one and keeps any false.
     /// </summary>
     public delegate void _IEditTextEvents_DoubleClickBeforeEventHandler(object FormUID, SBOItemEventArg pVal, out bool BubbleEvent);
     public delegate void _IEditTextEvents_DoubleClickAfterEventHandler(object FormUID, SBOItemEventArg pVal);
@@ -137,4 +144,103 @@
     /// PickerClicked has no After delegate, matching the source interface.
     /// </summary>
     public delegate void _IEditTextEvents_PickerClickedBeforeEventHandler(object FormUID, SBOItemEventArg pVal, out bool BubbleEvent);
+
+    /// <summary>
+    /// Raises a Before event to every handler of a delegate, in order, and reports one answer:
+    /// BubbleEvent is false if any handler set it false, and true otherwise, including when there
+    /// is no handler. Every handler is still called, as with a direct delegate call.
+    /// </summary>
+    public static class _IEditTextEvents_BeforeEventInvoker
+    {
+        public static void Invoke(_IEditTextEvents_ClickBeforeEventHandler handler, object FormUID, SBOItemEventArg pVal, out bool BubbleEvent)
+        {
+            BubbleEvent = true;
+            if (handler == null)
+                return;
+            foreach (_IEditTextEvents_ClickBeforeEventHandler h in handler.GetInvocationList())
+            {
+                bool answer;
+                h(FormUID, pVal, out answer);
+                BubbleEvent &= answer;
+            }
+        }
+
+        public static void Invoke(_IEditTextEvents_DoubleClickBeforeEventHandler handler, object FormUID, SBOItemEventArg pVal, out bool BubbleEvent)
+        {
+            BubbleEvent = true;
+            if (handler == null)
+                return;
+            foreach (_IEditTextEvents_DoubleClickBeforeEventHandler h in handler.GetInvocationList())
+            {
+                bool answer;
+                h(FormUID, pVal, out answer);
+                BubbleEvent &= answer;
+            }
+        }
+
+        public static void Invoke(_IEditTextEvents_PressedBeforeEventHandler handler, object FormUID, SBOItemEventArg pVal, out bool BubbleEvent)
+        {
+            BubbleEvent = true;
+            if (handler == null)
+                return;
+            foreach (_IEditTextEvents_PressedBeforeEventHandler h in handler.GetInvocationList())
+            {
+                bool answer;
+                h(FormUID, pVal, out answer);
+                BubbleEvent &= answer;
+            }
+        }
+
+        public static void Invoke(_IEditTextEvents_KeyDownBeforeEventHandler handler, object FormUID, SBOItemEventArg pVal, out bool BubbleEvent)
+        {
+            BubbleEvent = true;
+            if (handler == null)
+                return;
+            foreach (_IEditTextEvents_KeyDownBeforeEventHandler h in handler.GetInvocationList())
+            {
+                bool answer;
+                h(FormUID, pVal, out answer);
+                BubbleEvent &= answer;
+            }
+        }
+
+        public static void Invoke(_IEditTextEvents_ValidateBeforeEventHandler handler, object FormUID, SBOItemEventArg pVal, out bool BubbleEvent)
+        {
+            BubbleEvent = true;
+            if (handler == null)
+                return;
+            foreach (_IEditTextEvents_ValidateBeforeEventHandler h in handler.GetInvocationList())
+            {
+                bool answer;
+                h(FormUID, pVal, out answer);
+                BubbleEvent &= answer;
+            }
+        }
+
+        public static void Invoke(_IEditTextEvents_ChooseFromListBeforeEventHandler handler, object FormUID, SBOItemEventArg pVal, out bool BubbleEvent)
+        {
+            BubbleEvent = true;
+            if (handler == null)
+                return;
+            foreach (_IEditTextEvents_ChooseFromListBeforeEventHandler h in handler.GetInvocationList())
+            {
+                bool answer;
+                h(FormUID, pVal, out answer);
+                BubbleEvent &= answer;
+            }
+        }
+
+        public static void Invoke(_IEditTextEvents_PickerClickedBeforeEventHandler handler, object FormUID, SBOItemEventArg pVal, out bool BubbleEvent)
+        {
+            BubbleEvent = true;
+            if (handler == null)
+                return;
+            foreach (_IEditTextEvents_PickerClickedBeforeEventHandler h in handler.GetInvocationList())
+            {
+                bool answer;
+                h(FormUID, pVal, out answer);
+                BubbleEvent &= answer;
+            }
+        }
+    }
 }
